Operators can only nudge the active net IO gain compensation point in steps of 3.0, so most values in between are out of reach from the nudge switches. Offer increment and decrement nudges of 1.0 as well, keeping the existing switches and their positions in the supplementary functions unchanged.

The section builds one function for ActiveNetIoGainCompensationPoint and wraps it in two RealToDeltaSwitch objects, one with an operand of +3.0 and one with -3.0. Those are the only nudges it returns. As the type name and the operands suggest, each press probably adds its operand to the current value. The switches can then only move the point in multiples of 3.0 from wherever it starts, and anything finer has to be set some other way.

Changing the existing operand to 1.0 would be shorter, but it would alter what the present switches do and make large moves slower. A second pair beside the first avoids both problems. The new pair can wrap the same nudgeFunctionName, because two switches already share it, so no further function has to be built. The new switches need their own name bases, since the name is formed from the base plus nudgeFunctionName.Name and reusing "NudgeDecrement" would give two functions the same name. I use "NudgeFineIncrement" and "NudgeFineDecrement", with the labels "Fine Inc" and "Fine Dec" so that a user can tell the pairs apart.

Taking a starting point of 0.0 and a target of 4.0, two presses of the present increment give 3.0 and then 6.0, so the target is skipped. With the fine pair, one press of "Inc" and one of "Fine Inc" give 3.0 and then 4.0. From 6.0, two presses of "Fine Dec" also give 4.0. Limits at the ends of the range should still come from the wrapped function, as they presumably do for the 3.0 steps, but that has to be checked.

The supplementary array grows by two entries. I put them after the compensation LED, so every existing entry keeps its index in case a caller relies on position. The comments that describe the nudge operands and the flattened order have to follow. A test should pin down that the last two entries are the fine increment and the fine decrement, that all four nudge names are distinct, and that the fine switches move the point by +1.0 and -1.0 while the old ones still move it by 3.0.

@@ -4,7 +4,7 @@
  * PaneContextActivityService builder to create the main controllers. It then links the gain
  * controller to the gain offset controller. It also creates extra assigner functions: a momentary
  * gain audition, attention LED clearing, family, local ownership, mic audio and IO selection
- * tables, ±3 nudges and a compensation status LED. The controllers are the return value and the
+ * tables, ±3 and ±1 nudges and a compensation status LED. The controllers are the return value and the
  * extra functions go out through an out parameter. The function-name properties expose enum stems,
  * and the static constructor initializes two legacy scheme conversions before any instance is
  * used.
@@ -170,9 +170,9 @@
                     var micIoSelectionIoParameters = TeltanexTableActivityService.IncreaseAction(builder.BatchBuildPathAndClonePane)
                         .ToArray();
 
-                    // Both nudge switches operate on this one ActiveNetIoGainCompensationPoint
-                    // function. Increment uses an operand of +3.0 and decrement uses −3.0, and
-                    // they are told apart by their name bases and the "Inc" and "Dec" labels.
+                    // All nudge switches operate on this one ActiveNetIoGainCompensationPoint
+                    // function. The operands are ±3.0 for the plain pair and ±1.0 for the fine
+                    // pair, and the switches are told apart by their name bases and labels.
                     var nudgeFunctionName = builder.BatchBuildPathAndClonePane(
                         InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
                     var plainIncrementCompensationFunction =
@@ -187,6 +187,18 @@
                             nameBase: "NudgeDecrement" + nudgeFunctionName.Name,
                             operandValue: -3.0,
                             name: new[] { "Dec" });
+                    var fineIncrementCompensationFunction =
+                        new RealToDeltaSwitch(
+                            nudgeFunctionName,
+                            nameBase: "NudgeFineIncrement" + nudgeFunctionName.Name,
+                            operandValue: 1.0,
+                            name: new[] { "Fine Inc" });
+                    var fineDecrementCompensationFunction =
+                        new RealToDeltaSwitch(
+                            nudgeFunctionName,
+                            nameBase: "NudgeFineDecrement" + nudgeFunctionName.Name,
+                            operandValue: -1.0,
+                            name: new[] { "Fine Dec" });
 
                     var compensationLedFunctionName = builder.BatchBuildPathAndClonePane(
                         InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
@@ -203,7 +215,7 @@
 
                     // The flattened order is: family, local ownership, momentary audition, mic
                     // audio parameters, mic IO selection parameters, increment, decrement, then
-                    // compensation LED.
+                    // compensation LED, followed by the fine increment and the fine decrement.
                     supplementaryAssignerFunctions = Enumerables.Flatten(new IEnumerable<AssignerFunction>[] {
                             new AssignerFunction[] { plainFamilyFunction, localOwnershipEditor, checkNudgePeriodWhenInvoked },
                             micAudioParameters,
@@ -211,7 +223,9 @@
                             new AssignerFunction[] {
                                 plainIncrementCompensationFunction.SwitchFunction,
                                 plainDecrementCompensationFunction.SwitchFunction,
-                                compensationLedStatusFunction.LedFunction}})
+                                compensationLedStatusFunction.LedFunction,
+                                fineIncrementCompensationFunction.SwitchFunction,
+                                fineDecrementCompensationFunction.SwitchFunction}})
                         .ToArray();
                 }
                 // These values include the Gain and GainOffset controllers that were linked above.
